When a tamed creature has more than one problem at once, the care advice only ever mentions the most urgent one. A creature at 50% health and 10% food is told to eat, and nothing in the next step says it also needs healing. A knocked-out creature that is also badly hurt or starving gets only the "wait for it to wake" message. The method label should stay as it is. The next step should also mention any other low health or low food reading, so players don't set out with a creature that still needs care. Dead creatures need no such notes.

GetTameCareAdvice picks a single method and a single next-step sentence from an ordered if/else chain. The order is dead, unconscious, health at most 25%, food at most 15%, health at most 60%, food at most 35%, then health at most 80%. The first branch that matches sets both `method` and `next`, and every later condition is skipped. The comment above the chain even spells out the consequence: with 50% health and 10% food, the feed warning wins. The health problem is then gone from the next step. Its only trace is the bare "生命 50%" reading in the prep line.

That is the gap. The method label is a good single headline, and callers probably show it as a status tag. Tests also pin it for specific readings, so it has to keep meaning "the most urgent problem". The next step is prose, though, and it can carry more. A player reading "食物仅剩 10%。请喂食…" will feed the creature and then take it into a fight at half health. An unconscious creature is the same case: "请保护它并等待昏迷值下降" says nothing about it being at 20% health. Once it wakes, healing is exactly what it needs next.

I want the chain to stay the authority on the headline. After the chain, I will add short secondary notes for whichever of health or food was not the subject of the chosen branch, but only if that reading is itself low enough to matter. For the thresholds I reuse the weakest ones the chain already uses: health at most 80% and food at most 35%. A creature at 90% health therefore never gets a health note, which matches the plain "就绪" path where nothing is flagged. In the "ready" case no note can ever be added. Reaching "ready" means every health and food branch failed, so any present health is above 0.8 and any present food is above 0.35.

To know which concern the chain chose, I keep two booleans, `healthNoted` and `foodNoted`, and set them inside the respective branches. One alternative is to compare `method` against its label strings after the chain. That would tie the logic to display text, and those literals carry odd padding that could easily drift. Another is to recompute the chain's conditions in reverse, which repeats the ordering and invites mismatch. Flags set where the decision is made are the least fragile. A third flag, `mentionOthers`, starts true and is cleared in the dead branch. A dead creature should not be told to heal or eat, and its next step already says to stop tracking it. The unconscious branch does not clear it, so sleeping creatures do get the extra notes.

Most of the existing next-step strings end in long runs of trailing spaces. Appending directly would leave a big gap before the note, so I call TrimEnd on `next` before each append. That only affects the cases where a note is added. Every other next step keeps its current text, padding included. The notes use the same "0" percentage format as the rest of the method, so a ratio of 0.734 reads as 73% here too. Missing readings are already safe: a snapshot without health reports healthPct as 1.0, and each note is still guarded by HasHealth or HasFood, as the chain is.

Here is the commented case. Health is 50/100 and food is 10/100. Today the method is "立即喂食" and the next step is only the food sentence. With the change the method stays "立即喂食". `foodNoted` is true and `healthNoted` is false, and 0.5 is at most 0.8, so the next step becomes the trimmed food sentence followed by " 另外生命为 50%，认真战斗前请先治疗。". A second case: health 20/100, food 30/100. The method stays "生命垂危" and the health sentence comes first. Since 0.3 is at most 0.35, " 另外食物为 30%，长途出行前请补满。" follows. Health 90 with food 30 gives "食物偏低" and no note, because 0.9 is above 0.8.

When both readings are low and the creature is unconscious, both notes are added: health first, then food. I keep that order because the chain itself treats health as the more urgent of the two at equal severity.

The comment over the chain needs correcting. It currently implies the health issue simply loses. It should say that the feed warning still sets the method, and that the health reading is added to the next step. The summary on GetTameCareAdvice also says the first matching condition sets the method and the next step. That stays true only for the opening sentence, so I will reword it to mention the secondary notes.

Callers that read only Method see no change, and neither do the Method assertions in the tests. GetAdvice and the species table are untouched, so the pre-taming assertions on NextStep still hold. Tests should pin three things. The 50%/10% case still yields "立即喂食", and its NextStep contains the health note. A dead snapshot with low health gets no note. A healthy, well-fed snapshot keeps exactly the "看起来可以正常使用了" sentence.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Builds care advice for a tamed creature from a snapshot. The first matching condition sets
-    /// the method and the next step, and the preparation text always lists the role and whatever
-    /// readings are available.
+    /// the method and opens the next step. Unless the creature is dead, any other low health or
+    /// food reading is appended to the next step as a secondary note. The preparation text always
+    /// lists the role and whatever readings are available.
     /// </summary>
     public static TamingAdvice GetTameCareAdvice(DinoInspectorSnapshot info)
     {
@@ -26,14 +27,20 @@
         var foodPct = info.HasFood && info.MaxFood > 0 ? info.Food / info.MaxFood : 1.0f;
         var method = "就绪   ";
         var next = $"看起来可以正常使用了。                 {speciesAdvice.Verdict} 适合       {speciesAdvice.Role}.";
+        // Record which reading the chosen branch already talks about, so that the other one can
+        // still be mentioned afterwards. A dead creature gets no extra notes.
+        var healthNoted = false;
+        var foodNoted = false;
+        var mentionOthers = true;
 
         // The checks go from most to least urgent: dead, unconscious, health at most 25%, food at
         // most 15%, health at most 60%, food at most 35%, health at most 80%. With 50% health and
-        // 10% food, the feed warning wins because the 15% food check comes before the 60% health
-        // check.
+        // 10% food, the feed warning sets the method because the 15% food check comes before the
+        // 60% health check; the 50% health reading is then appended to the next step as a note.
         if (info.LiveState.Equals("已死亡 ", StringComparison.OrdinalIgnoreCase))
         {
             method = "不可用        ";
+            mentionOthers = false;
             next = "该恐龙读取为已死亡；请停止追踪并在游戏中确认该生物。                                                     ";
         }
         else if (info.Sleeping)
@@ -45,26 +52,41 @@
         {
             method = "生命垂危           ";
             next = $"生命仅剩           {healthPct * 100f:0}%。请让它远离战斗，恢复后再带出门。                                        ";
+            healthNoted = true;
         }
         else if (info.HasFood && foodPct <= 0.15f)
         {
             method = "立即喂食    ";
             next = $"食物仅剩         {foodPct * 100f:0}%。请喂食，或离开前把它带到装满的饲料槽旁。                                    ";
+            foodNoted = true;
         }
         else if (info.HasHealth && healthPct <= 0.6f)
         {
             method = "需要恢复          ";
             next = $"生命为       {healthPct * 100f:0}%。请让它恢复后再进行有风险的出行或战斗。                          ";
+            healthNoted = true;
         }
         else if (info.HasFood && foodPct <= 0.35f)
         {
             method = "食物偏低            ";
             next = $"食物为     {foodPct * 100f:0}%。长途出行前请补满。                     ";
+            foodNoted = true;
         }
         else if (info.HasHealth && healthPct <= 0.8f)
         {
             method = "轻微恢复          ";
             next = $"生命为       {healthPct * 100f:0}%。轻量使用没问题，但认真战斗前请先治疗。                                 ";
+            healthNoted = true;
+        }
+
+        // Secondary notes use the weakest thresholds of the chain (health at most 80%, food at
+        // most 35%), so a creature that reached the ready state never gets one. Health comes first.
+        if (mentionOthers)
+        {
+            if (!healthNoted && info.HasHealth && healthPct <= 0.8f)
+                next = next.TrimEnd() + $" 另外生命为 {healthPct * 100f:0}%，认真战斗前请先治疗。";
+            if (!foodNoted && info.HasFood && foodPct <= 0.35f)
+                next = next.TrimEnd() + $" 另外食物为 {foodPct * 100f:0}%，长途出行前请补满。";
         }
 
         // Readings are joined with bullet separators, and only those the snapshot actually has are
